The list of ProCompMain columns, with their types, sizes and model values, is spelled out in full in Add, AddNoReturn and Update, and the two inserts each carry their own copy of the same SQL. OLE DB binds by position, so a column changed in one copy and missed in another can put values in the wrong columns without an error. Please have that list and the insert text stated once, and simplify the long-winded true/false returns in the write methods. SQL, parameter order, return values and public signatures must all stay as they are.

Add, AddNoReturn and Update all write the same seven columns of ProCompMain: CMName, DaySpan, HourSpan, MinuteSpan, CreateTime, ModifyTime and CMState. Each method declares its own OleDbParameter array with types and sizes, then fills it by index from the model. The three copies agree today, so nothing is wrong in what they send. The trouble is that nothing keeps them in agreement.

Order is what makes this more than a cosmetic matter. As the comment in Add says, OLE DB matches parameters to placeholders by position and the @ names are only labels. If someone swaps DaySpan and HourSpan in one array and not in its SQL, both are SmallInt, so the statement probably still runs and stores the two values crosswise. A compiler cannot catch that, and with three copies there are three chances to make the mistake.

The insert statement has the same weakness. Add and AddNoReturn hold the same long string, and the only difference is that Add appends a select of max(id) after a semicolon. A new column would have to be typed into both strings and all three arrays, and only the Add copy carries the warning about position. Someone who opens AddNoReturn alone gets no hint that order matters there.

I want one private static method, BuildColumnParams, that takes the model and returns the seven filled parameters, and one private constant, InsertSql, that holds the insert text. Both can be private because only methods of this class need them, so neither becomes something a derived type could come to depend on. The positional warning moves to the builder, where it covers every statement that uses the list, and it now names the set list in Update as well.

Add then concatenates InsertSql with ";select max(id) from ProCompMain". The result is character for character the string it uses now, since the constant ends at the closing parenthesis of the values list and the suffix begins with the semicolon. The ExecuteScalar call and the null check after it are untouched, so the Id comes back exactly as before. AddNoReturn passes InsertSql directly.

Update needs an eighth value, because its where clause has @Id after the set list. I considered giving the builder a flag or a second argument for that, but then a method about columns would also know about one caller's where clause. It is plainer for Update to make an array of eight, copy the seven column parameters to the front with CopyTo, and put @Id in slot 7 itself. The comment explaining why @Id comes last stays next to that step, which is where it is useful.

I also looked at having the SQL generated from the column list, so that text and parameters could never drift apart. That would turn readable statements into string assembly for a table with seven writable columns, and it would risk small differences in the text sent to the provider. The set list in Update therefore remains a second place to touch when a column is added. The comment on the builder says so, which is honest about what is still manual.

Take a model with Id 42, CMName "Gearbox", DaySpan 2, HourSpan 3, MinuteSpan 30 and CMState 1. Under the present code Update fills index 0 with "Gearbox", 1 with 2, 2 with 3, 3 with 30, 4 and 5 with the two dates, 6 with 1 and 7 with 42. With the builder, the first seven land at the same indexes through the copy and 42 is set at index 7. Types and sizes match too: VarChar 100 for the name, SmallInt 2 for the spans and the state, and Integer 4 for MinuteSpan and @Id.

Sharing the builder must not mean sharing the parameter objects. An OleDbParameter that already belongs to one command's collection is refused by another, so a cached static array would fail on a second use unless the first command had let go of it, and it would leak values between threads besides. The builder creates new objects on every call, as the three methods do now. The copy in Update moves references into a second array, but no command has seen those objects at that point, so this is safe.

The other awkwardness is the ending of the write methods. AddNoReturn, Update, UpdateBitField and Delete all test ExecuteNonQuery(...) > 0 and then spend eight lines returning true or false. The comparison is already the answer, so each can return it directly. I don't see a reason for a helper here: wrapping a single comparison in a method would only add another name to look up.

The threshold stays exactly where it is. If Delete is called with an Id that matches one row, ExecuteNonQuery gives 1 and the result is true both before and after. With an Id that matches nothing it gives 0, and the result is false in both forms. A provider that reports -1 for some statement also yields false either way, because the test remains strictly greater than zero.

A null model is worth checking, since the reads of its properties move to another method. Today Add throws a NullReferenceException at model.CMName before any database call. Afterwards the same exception comes from the same property read inside BuildColumnParams, still before any database call. Only the stack trace gains a frame. Null property values are assigned to Value just as they are now, so the provider treats them no differently.

Signatures, the virtual modifiers and the parameter names are all kept, so a derived type that overrides Add or Update still compiles and behaves the same. I leave UpdateBitField and Delete with their own small parameter arrays. Those hold an Id, and in one case a single value, not the column list, and folding them into the builder would blur what it stands for.

A test would best pin down the parameter arrays and the SQL text, perhaps through a derived class if the inherited Execute helpers can be intercepted, which still has to be checked. It should give each column a distinct value, so that a swap between DaySpan and HourSpan shows up, and assert seven parameters for both inserts and eight for Update with the Id last. Against a real database, a round trip through Add and Update with those distinct values would cover the same ground, along with an Update and a Delete on an unknown Id that both return false.

@@ -20,6 +20,12 @@
     /// </summary>
     abstract public class DalProCompMain : ProjectCfgBase
     {
+        /// <summary>
+        /// Insert statement shared by Add and AddNoReturn. Its placeholders stand in the order in
+        /// which BuildColumnParams returns the parameters.
+        /// </summary>
+        private const string InsertSql = "insert into ProCompMain ([CMName],[DaySpan],[HourSpan],[MinuteSpan],[CreateTime],[ModifyTime],[CMState])values(@CMName,@DaySpan,@HourSpan,@MinuteSpan,@CreateTime,@ModifyTime,@CMState)";
+
         #region - Public Method -
         /// <summary>
         /// Leaves the choice of connection type to ProjectCfgBase's parameterless constructor.
@@ -50,10 +56,197 @@
         /// </summary>
         public virtual int Add(string sqlConn, ModProCompMain model)
         {
-            string strsql = "insert into ProCompMain ([CMName],[DaySpan],[HourSpan],[MinuteSpan],[CreateTime],[ModifyTime],[CMState])values(@CMName,@DaySpan,@HourSpan,@MinuteSpan,@CreateTime,@ModifyTime,@CMState);select max(id) from ProCompMain";
+            string strsql = InsertSql + ";select max(id) from ProCompMain";
+            OleDbParameter[] param = BuildColumnParams(model);
+            object obj = this.ExecuteScalar(sqlConn, strsql, DB.ReadAndWrite, param);
+
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return int.Parse(obj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the same insert as Add but without the trailing select. Returns true when at least
+        /// one row was inserted and false otherwise, so no Id is available to the caller.
+        /// </summary>
+        public virtual bool AddNoReturn(string sqlConn, ModProCompMain model)
+        {
+            OleDbParameter[] param = BuildColumnParams(model);
+            return this.ExecuteNonQuery(sqlConn, InsertSql, DB.ReadAndWrite, param) > 0;
+        }
+
+        /// <summary>
+        /// Overwrites every column, CreateTime included, of the row whose Id equals model.Id, so
+        /// the model must be fully filled in. An Id that matches no row updates nothing and returns
+        /// false.
+        /// </summary>
+        public virtual bool Update(string sqlConn, ModProCompMain model)
+        {
+            string strsql = "update ProCompMain set [CMName] = @CMName ,[DaySpan] = @DaySpan ,[HourSpan] = @HourSpan ,[MinuteSpan] = @MinuteSpan ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[CMState] = @CMState  where [Id]=@Id";
+            OleDbParameter[] param = new OleDbParameter[8];
+            BuildColumnParams(model).CopyTo(param, 0);
+            // @Id comes last because the where clause follows the set list in the SQL text; moving
+            // it would bind the values to the wrong columns.
+            param[7] = new OleDbParameter("@Id", OleDbType.Integer,4);
+            param[7].Value = model.Id;
+            return this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0;
+        }
+
+        /// <summary>
+        /// 按指定bit字段，更新布尔值
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="setValue"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool UpdateBitField(string sqlConn, string fieldName, bool setValue, int id)
+        {
+            // fieldName is pasted into the statement text exactly as given, so it must be a real
+            // ProCompMain column name, bracketed if needed; only the value and the Id travel as
+            // parameters. The bool is sent through an Integer parameter.
+            string strsql = string.Format("update ProCompMain set {0} = @SetValue where [Id]=@Id", fieldName);
+            OleDbParameter[] param = new OleDbParameter[2]{
+				new OleDbParameter("@SetValue", OleDbType.Integer,1),
+				new OleDbParameter("@Id", OleDbType.Integer,4)
+			};
+            param[0].Value = setValue;
+            param[1].Value = id;
+            return this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0;
+        }
+
+        /// <summary>
+        /// Removes the row with the given Id. Returns true only when a row was actually deleted, so
+        /// an unknown Id gives false.
+        /// </summary>
+        public virtual bool Delete(string sqlConn, int id)
+        {
+            string strsql = "delete from ProCompMain where [Id]=@Id";
+
+            OleDbParameter[] param = new OleDbParameter[1]{
+				new OleDbParameter("@Id", OleDbType.Integer) 
+			};
+            param[0].Value = id;
+            return this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0;
+        }
+
+        /// <summary>
+        /// Reads the first row that matches the Id into a new model, or returns null when no row
+        /// matches.
+        /// </summary>
+        public virtual ModProCompMain GetModel(string sqlConn, int id)
+        {
+            string strsql = "select * from ProCompMain where [Id]=@Id";
+
+            OleDbParameter[] param = new OleDbParameter[1]{
+				new OleDbParameter("@Id", OleDbType.Integer) 
+			};
+            param[0].Value = id;
+            using (OleDbDataReader reader = this.ExecuteReader(sqlConn, strsql, param))
+            {
+                ModProCompMain model = null;
+
+                if (reader.Read())
+                {
+                    model = new ModProCompMain();
+                    // Each nullable column is copied only when it is not DBNull, so the model
+                    // keeps its default otherwise. Values are parsed from their text form, for
+                    // example "3" becomes 3.
+                    if (reader["Id"] != DBNull.Value)
+                    {
+                        model.Id = int.Parse(reader["Id"].ToString());
+                    }
+                    // There is no DBNull check here: a null CMName becomes an empty string,
+                    // because DBNull.ToString returns an empty string.
+                    model.CMName = reader["CMName"].ToString();
+                    if (reader["DaySpan"] != DBNull.Value)
+                    {
+                        model.DaySpan = short.Parse(reader["DaySpan"].ToString());
+                    }
+                    if (reader["HourSpan"] != DBNull.Value)
+                    {
+                        model.HourSpan = short.Parse(reader["HourSpan"].ToString());
+                    }
+                    if (reader["MinuteSpan"] != DBNull.Value)
+                    {
+                        model.MinuteSpan = int.Parse(reader["MinuteSpan"].ToString());
+                    }
+                    if (reader["CreateTime"] != DBNull.Value)
+                    {
+                        model.CreateTime = DateTime.Parse(reader["CreateTime"].ToString());
+                    }
+                    if (reader["ModifyTime"] != DBNull.Value)
+                    {
+                        model.ModifyTime = DateTime.Parse(reader["ModifyTime"].ToString());
+                    }
+                    if (reader["CMState"] != DBNull.Value)
+                    {
+                        model.CMState = short.Parse(reader["CMState"].ToString());
+                    }
+                }
+                reader.Close();
+
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// 查询内容
+        /// </summary>
+        /// <param name="top">0 无限制</param>
+        /// <param name="col">col为空则查询所有字段</param>
+        /// <param name="where">where 不带 where 关键字; where为空则不判断条件</param>
+        /// <param name="orderby">order by 不带 order by</param>
+        /// <returns></returns>
+        public DataTable GetSelectList(string sqlConn, int top, string col, string where, string orderby)
+        {
+            string topStr = "";
+            // A negative top is treated like 0, which means no row limit.
+            if (top < 0) { top = 0; }
+            if (top > 0)
+            {
+                topStr = " top " + top.ToString();
+            }
+            if (string.IsNullOrEmpty(col))
+            {
+                col = "*";
+            }
+            // The keywords are added here, so callers pass only the condition and the sort text. A
+            // null or empty fragment adds nothing to the query.
+            if (!string.IsNullOrEmpty(where))
+            {
+                where = " where " + where;
+            }
+            if (!string.IsNullOrEmpty(orderby))
+            {
+                orderby = " order by " + orderby;
+            }
+            // Example: top=10, col="", where="CMState=1" and orderby="Id desc" give "select  top
+            // 10 * from ProCompMain  where CMState=1  order by Id desc". The top clause goes
+            // before the column list because it is argument {3}.
+            string strsql = string.Format("select {3} {0} from ProCompMain {1} {2}", col, where, orderby, topStr);
+            // Only the first table of the result set is returned.
+            DataTable dt = this.ExecuteDataset(sqlConn, strsql).Tables[0];
+            return dt;
+        }
+
+        #endregion - Public Method -
+
+        #region - Private Method -
+        /// <summary>
+        /// Builds the parameters for every column except Id and fills them from the model. Each
+        /// call returns new objects, because an OleDbParameter can belong to only one command.
+        /// </summary>
+        private static OleDbParameter[] BuildColumnParams(ModProCompMain model)
+        {
             // OLE DB binds parameters by position, so this array must keep the same order as the
-            // placeholders in the SQL text; the @ names only label them. The sizes follow the
-            // column widths, for example 100 characters for CMName.
+            // placeholders in InsertSql and in the set list of Update; the @ names only label
+            // them. The sizes follow the column widths, for example 100 characters for CMName.
             OleDbParameter[] param = new OleDbParameter[7]{
 				new OleDbParameter("@CMName", OleDbType.VarChar,100),
 				new OleDbParameter("@DaySpan", OleDbType.SmallInt,2),
@@ -70,241 +263,8 @@
             param[4].Value = model.CreateTime;
             param[5].Value = model.ModifyTime;
             param[6].Value = model.CMState;
-            object obj = this.ExecuteScalar(sqlConn, strsql, DB.ReadAndWrite, param);
-
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return int.Parse(obj.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Runs the same insert as Add but without the trailing select. Returns true when at least
-        /// one row was inserted and false otherwise, so no Id is available to the caller.
-        /// </summary>
-        public virtual bool AddNoReturn(string sqlConn, ModProCompMain model)
-        {
-            string strsql = "insert into ProCompMain ([CMName],[DaySpan],[HourSpan],[MinuteSpan],[CreateTime],[ModifyTime],[CMState])values(@CMName,@DaySpan,@HourSpan,@MinuteSpan,@CreateTime,@ModifyTime,@CMState)";
-            OleDbParameter[] param = new OleDbParameter[7]{
-				new OleDbParameter("@CMName", OleDbType.VarChar,100),
-				new OleDbParameter("@DaySpan", OleDbType.SmallInt,2),
-				new OleDbParameter("@HourSpan", OleDbType.SmallInt,2),
-				new OleDbParameter("@MinuteSpan", OleDbType.Integer,4),
-				new OleDbParameter("@CreateTime", OleDbType.Date),
-				new OleDbParameter("@ModifyTime", OleDbType.Date),
-				new OleDbParameter("@CMState", OleDbType.SmallInt,2)
-			};
-            param[0].Value = model.CMName;
-            param[1].Value = model.DaySpan;
-            param[2].Value = model.HourSpan;
-            param[3].Value = model.MinuteSpan;
-            param[4].Value = model.CreateTime;
-            param[5].Value = model.ModifyTime;
-            param[6].Value = model.CMState;
-            if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites every column, CreateTime included, of the row whose Id equals model.Id, so
-        /// the model must be fully filled in. An Id that matches no row updates nothing and returns
-        /// false.
-        /// </summary>
-        public virtual bool Update(string sqlConn, ModProCompMain model)
-        {
-            string strsql = "update ProCompMain set [CMName] = @CMName ,[DaySpan] = @DaySpan ,[HourSpan] = @HourSpan ,[MinuteSpan] = @MinuteSpan ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[CMState] = @CMState  where [Id]=@Id";
-            // @Id comes last because the where clause follows the set list in the SQL text; moving
-            // it would bind the values to the wrong columns.
-            OleDbParameter[] param = new OleDbParameter[8]{
-				new OleDbParameter("@CMName", OleDbType.VarChar,100),
-				new OleDbParameter("@DaySpan", OleDbType.SmallInt,2),
-				new OleDbParameter("@HourSpan", OleDbType.SmallInt,2),
-				new OleDbParameter("@MinuteSpan", OleDbType.Integer,4),
-				new OleDbParameter("@CreateTime", OleDbType.Date),
-				new OleDbParameter("@ModifyTime", OleDbType.Date),
-				new OleDbParameter("@CMState", OleDbType.SmallInt,2),
-				new OleDbParameter("@Id", OleDbType.Integer,4)
-			};
-            param[0].Value = model.CMName;
-            param[1].Value = model.DaySpan;
-            param[2].Value = model.HourSpan;
-            param[3].Value = model.MinuteSpan;
-            param[4].Value = model.CreateTime;
-            param[5].Value = model.ModifyTime;
-            param[6].Value = model.CMState;
-            param[7].Value = model.Id;
-            if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 按指定bit字段，更新布尔值
-        /// </summary>
-        /// <param name="sqlConn"></param>
-        /// <param name="fieldName"></param>
-        /// <param name="setValue"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public bool UpdateBitField(string sqlConn, string fieldName, bool setValue, int id)
-        {
-            // fieldName is pasted into the statement text exactly as given, so it must be a real
-            // ProCompMain column name, bracketed if needed; only the value and the Id travel as
-            // parameters. The bool is sent through an Integer parameter.
-            string strsql = string.Format("update ProCompMain set {0} = @SetValue where [Id]=@Id", fieldName);
-            OleDbParameter[] param = new OleDbParameter[2]{
-				new OleDbParameter("@SetValue", OleDbType.Integer,1),
-				new OleDbParameter("@Id", OleDbType.Integer,4)
-			};
-            param[0].Value = setValue;
-            param[1].Value = id;
-            if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes the row with the given Id. Returns true only when a row was actually deleted, so
-        /// an unknown Id gives false.
-        /// </summary>
-        public virtual bool Delete(string sqlConn, int id)
-        {
-            string strsql = "delete from ProCompMain where [Id]=@Id";
-
-            OleDbParameter[] param = new OleDbParameter[1]{
-				new OleDbParameter("@Id", OleDbType.Integer) 
-			};
-            param[0].Value = id;
-            if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads the first row that matches the Id into a new model, or returns null when no row
-        /// matches.
-        /// </summary>
-        public virtual ModProCompMain GetModel(string sqlConn, int id)
-        {
-            string strsql = "select * from ProCompMain where [Id]=@Id";
-
-            OleDbParameter[] param = new OleDbParameter[1]{
-				new OleDbParameter("@Id", OleDbType.Integer) 
-			};
-            param[0].Value = id;
-            using (OleDbDataReader reader = this.ExecuteReader(sqlConn, strsql, param))
-            {
-                ModProCompMain model = null;
-
-                if (reader.Read())
-                {
-                    model = new ModProCompMain();
-                    // Each nullable column is copied only when it is not DBNull, so the model
-                    // keeps its default otherwise. Values are parsed from their text form, for
-                    // example "3" becomes 3.
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        model.Id = int.Parse(reader["Id"].ToString());
-                    }
-                    // There is no DBNull check here: a null CMName becomes an empty string,
-                    // because DBNull.ToString returns an empty string.
-                    model.CMName = reader["CMName"].ToString();
-                    if (reader["DaySpan"] != DBNull.Value)
-                    {
-                        model.DaySpan = short.Parse(reader["DaySpan"].ToString());
-                    }
-                    if (reader["HourSpan"] != DBNull.Value)
-                    {
-                        model.HourSpan = short.Parse(reader["HourSpan"].ToString());
-                    }
-                    if (reader["MinuteSpan"] != DBNull.Value)
-                    {
-                        model.MinuteSpan = int.Parse(reader["MinuteSpan"].ToString());
-                    }
-                    if (reader["CreateTime"] != DBNull.Value)
-                    {
-                        model.CreateTime = DateTime.Parse(reader["CreateTime"].ToString());
-                    }
-                    if (reader["ModifyTime"] != DBNull.Value)
-                    {
-                        model.ModifyTime = DateTime.Parse(reader["ModifyTime"].ToString());
-                    }
-                    if (reader["CMState"] != DBNull.Value)
-                    {
-                        model.CMState = short.Parse(reader["CMState"].ToString());
-                    }
-                }
-                reader.Close();
-
-                return model;
-            }
-        }
-
-        /// <summary>
-        /// 查询内容
-        /// </summary>
-        /// <param name="top">0 无限制</param>
-        /// <param name="col">col为空则查询所有字段</param>
-        /// <param name="where">where 不带 where 关键字; where为空则不判断条件</param>
-        /// <param name="orderby">order by 不带 order by</param>
-        /// <returns></returns>
-        public DataTable GetSelectList(string sqlConn, int top, string col, string where, string orderby)
-        {
-            string topStr = "";
-            // A negative top is treated like 0, which means no row limit.
-            if (top < 0) { top = 0; }
-            if (top > 0)
-            {
-                topStr = " top " + top.ToString();
-            }
-            if (string.IsNullOrEmpty(col))
-            {
-                col = "*";
-            }
-            // The keywords are added here, so callers pass only the condition and the sort text. A
-            // null or empty fragment adds nothing to the query.
-            if (!string.IsNullOrEmpty(where))
-            {
-                where = " where " + where;
-            }
-            if (!string.IsNullOrEmpty(orderby))
-            {
-                orderby = " order by " + orderby;
-            }
-            // Example: top=10, col="", where="CMState=1" and orderby="Id desc" give "select  top
-            // 10 * from ProCompMain  where CMState=1  order by Id desc". The top clause goes
-            // before the column list because it is argument {3}.
-            string strsql = string.Format("select {3} {0} from ProCompMain {1} {2}", col, where, orderby, topStr);
-            // Only the first table of the result set is returned.
-            DataTable dt = this.ExecuteDataset(sqlConn, strsql).Tables[0];
-            return dt;
-        }
-
-        #endregion - Public Method -
+            return param;
+        }
+        #endregion - Private Method -
     }
 }
